Every value in the player-map definitions is a plain public static field, so any script can overwrite the map size, tile width, max building level, dialog depth or any building's 3D position at runtime. Because the positions are structs, even something like setting one coordinate on a building position silently changes it for every later reader. These values are fixed layout settings and should behave that way: reading them must keep working exactly as today, but any attempt to change them should fail at compile time instead of corrupting the shared layout for the rest of the session.

The class exists to hold fixed numbers for the player's base map: the grid size, the tile width, the maximum building level, the 3D origin and grid length, the dialog depth, and a list of building positions. The comments describe them as definitions, not as state. Yet every one of them is declared `public static` with no `const` or `readonly`, so they are ordinary global variables that anyone can assign.

That is a real hazard, not a style issue. `DIALOG_ZPOS` is used as the depth for nearly every dialog the game opens, from the shop to the win and lose screens to the skin menu. If any code ever writes `PlayerMapDefine.DIALOG_ZPOS -= 150` to push one dialog above another, every later dialog in the session opens at -450 instead of -300, and the order depends on which screen ran first. One caller already wants an offset and does it correctly by computing `DIALOG_ZPOS - 150` into a local; nothing in the current declarations stops the incorrect pattern.

The Vector3 fields are worse because Vector3 is a mutable struct. With a plain static field, `PlayerMapDefine.MAP_3D_AD_HOUSE_POS.y = 0.5f` compiles and writes into the field itself, so the ad house afterwards sits at (-0.15, 0.5, 3.36) for everyone. That kind of one-line tweak is easy to write while adjusting a single building and very hard to trace later, because the definition file still shows 0f.

For the primitive values the natural fix is `const`. `MAP_SIZE`, `MAP_TILE_WIDTH`, `BUILDING_MAX_LEVEL`, `MAP_3D_GRID_LENGTH` and `DIALOG_ZPOS` all have literal initialisers, so they qualify, and `const` states the intent most directly. I considered `static readonly` for these as well, which would keep them as fields rather than inlined literals. But this is all one Unity assembly, so the usual versioning argument against `const` does not apply. Constants also read better next to the rest of the game's defines.

Vector3 cannot be `const`, so the positions become `static readonly`. For a struct field that also blocks member assignment: `MAP_3D_AD_HOUSE_POS.y = 0.5f` becomes a compile error, because you cannot modify members of a readonly field. Mutating method calls on such a field operate on a defensive copy, so they can no longer corrupt the stored value either. Reading the field, copying it into a local, adding it to a transform position or passing it as an argument all behave exactly as before.

What callers do today stays valid. `DIALOG_ZPOS` is passed as an int argument to the dialog creation helpers, sometimes with the fully qualified `WuZiLianZhu.PlayerMapDefine.DIALOG_ZPOS`. It is used in `DIALOG_ZPOS - 150`. `MAP_SIZE` is added to a data table as an int. A `const int` satisfies all of these unchanged: member access through the type name works the same, the values are identical, and `dataTable.Add("mapSize", PlayerMapDefine.MAP_SIZE)` still stores 30. The JSON or saved data that holds `mapSize` sees the same number, so no stored format changes.

The one thing the change deliberately breaks is assignment. If any script in the project does assign to one of these fields, it will stop compiling. That is the intended result, since such a write is exactly the bug being closed. I expect there are probably none, but the compiler will list every one if there are, and each would then need a local copy instead. I am not turning the class into a `static class` or touching the unused `using` lines. Those are separate concerns, and something elsewhere might still instantiate or reference the class in ways I would have to check first.

The names, values, comments and region markers all stay as they are. The negative `MAP_3D_GRID_LENGTH` of -0.11f keeps its sign; the comment describes how it was derived, and changing it to `const` does not alter the value. No comment becomes false, since none of them claims the values are adjustable at runtime.

I group the declarations into two spots following the file's layout: the three map-wide values at the top, and then the 3D origin and grid length, the dialog depth and the building positions together in one run below them. Every declaration in the class gets the same treatment, so no mutable field is left behind to surprise someone later.

A test for this is mostly a compile-time property. A small editor check can assert through reflection that each field of `PlayerMapDefine` is either literal or init-only, so a future addition that forgets the modifier is caught. A runtime check can read `DIALOG_ZPOS`, `MAP_SIZE` and one position such as `MAP_3D_STAGE_CENTER_POS`, and confirm they still equal -300, 30 and (0.4, 0, -4.96).

@@ -13,17 +13,17 @@
         /// <summary>
         /// 地图大小
         /// </summary>
-        public static int MAP_SIZE = 30;
+        public const int MAP_SIZE = 30;
 
         /// <summary>
         /// 地图上每个格子的宽度
         /// </summary>
-        public static float MAP_TILE_WIDTH = 20f;
+        public const float MAP_TILE_WIDTH = 20f;
 
         /// <summary>
         /// 大本营最大等级
         /// </summary>
-        public static int BUILDING_MAX_LEVEL = 10;
+        public const int BUILDING_MAX_LEVEL = 10;
 
 
 
@@ -32,64 +32,64 @@
         /// <summary>
         /// 地图左定点的位置
         /// </summary>
-        public static Vector3 MAP_3D_LEFT_BOTTOM_POS = new Vector3(2.3f, 0, 1.3f);
+        public static readonly Vector3 MAP_3D_LEFT_BOTTOM_POS = new Vector3(2.3f, 0, 1.3f);
 
         /// <summary>
         /// 地图上每个格子的长度（this.gridLenghth = this.gridWidth = 512 * Y坐标下模型的缩放 * yFloorScale/当前模型的总格子数）
         /// </summary>
-        public static float MAP_3D_GRID_LENGTH = -0.11f;
+        public const float MAP_3D_GRID_LENGTH = -0.11f;
 
 
 
         /// <summary>
         /// 弹出窗口的深度，显示在建筑访问的上面
         /// </summary>
-        public static int DIALOG_ZPOS = -300;
+        public const int DIALOG_ZPOS = -300;
 
         #region 建筑3D位置+=
 
         //建筑中心向量
-        public static Vector3 MAP_3D_TOWN_HALL_POS = new Vector3(0, 0, 0);
+        public static readonly Vector3 MAP_3D_TOWN_HALL_POS = new Vector3(0, 0, 0);
         /// <summary>
         /// 普通关卡
         /// </summary>
-        public static Vector3 MAP_3D_STAGE_CENTER_POS = new Vector3(0.4f, 0, -4.96f);
+        public static readonly Vector3 MAP_3D_STAGE_CENTER_POS = new Vector3(0.4f, 0, -4.96f);
         /// <summary>
         /// 体力房
         /// </summary>
-        public static Vector3 MAP_3D_STAMINA_ROOM_POS = new Vector3(1.037f, 0, -0.936f);
+        public static readonly Vector3 MAP_3D_STAMINA_ROOM_POS = new Vector3(1.037f, 0, -0.936f);
         /// <summary>
         /// 金矿（彩虹建造）
         /// </summary>
-        public static Vector3 MAP_3D_GOLD_MINE_POS = new Vector3(-1.5f, 0, -0.95f);
+        public static readonly Vector3 MAP_3D_GOLD_MINE_POS = new Vector3(-1.5f, 0, -0.95f);
         /// <summary>
         /// 仓库
         /// </summary>
-        public static Vector3 MAP_3D_WARE_HOUSE_POS = new Vector3(-1.17f, 0, -2.93f);
+        public static readonly Vector3 MAP_3D_WARE_HOUSE_POS = new Vector3(-1.17f, 0, -2.93f);
         /// <summary>
         /// 广告屋
         /// </summary>
-        public static Vector3 MAP_3D_AD_HOUSE_POS = new Vector3(-0.15f, 0f, 3.36f);
+        public static readonly Vector3 MAP_3D_AD_HOUSE_POS = new Vector3(-0.15f, 0f, 3.36f);
         /// <summary>
         /// 成就岛
         /// </summary>
-        public static Vector3 MAP_3D_ACHIEVEMENTISLAND_POS = new Vector3(0.06f, 0f, -2.35f);
+        public static readonly Vector3 MAP_3D_ACHIEVEMENTISLAND_POS = new Vector3(0.06f, 0f, -2.35f);
         /// <summary>
         /// 排行中心
         /// </summary>
-        public static Vector3 MAP_3D_RANKCENTER_POS = new Vector3(-1.3f, 0f, 0.6f);
+        public static readonly Vector3 MAP_3D_RANKCENTER_POS = new Vector3(-1.3f, 0f, 0.6f);
         /// <summary>
         /// 科技单元放置
         /// </summary>
-        public static Vector3 MAP_3D_RESEARCHLAB_POS = new Vector3(-1f, 0f, 1.6f);
+        public static readonly Vector3 MAP_3D_RESEARCHLAB_POS = new Vector3(-1f, 0f, 1.6f);
         /// <summary>
         /// 升级入口
         /// </summary>
-        public static Vector3 MAP_3D_ENTRANCE_POS = new Vector3(0.55f, 0f, 1.85F);
+        public static readonly Vector3 MAP_3D_ENTRANCE_POS = new Vector3(0.55f, 0f, 1.85F);
         /// <summary>
         /// 邮局
         /// </summary>
-        public static Vector3 MAP_3D_POSTOFFICE_POS = new Vector3(-0.22f, 0, 1.4f);
+        public static readonly Vector3 MAP_3D_POSTOFFICE_POS = new Vector3(-0.22f, 0, 1.4f);
 
 
         #endregion --end
